If a chained position marker has no bonus label assigned, a cosmetic gap breaks scoring: setting the marker up or shutting it down fails, and the chained item at that spot is never awarded. The marker should still hold its position and shut down cleanly, only without the multiplier message. A clear error should say which marker is set up wrongly and what the player will miss.

The marker does two jobs of unequal weight. It holds the position where the chain reaction awards an item, and it shows a multiplier message that is only decoration. Today the second can take down the first. Awake goes straight to m_bonusLabel.gameObject, Initialise writes to the label's text and colour as soon as it has the settings, and Shutdown deactivates the label's object unconditionally. The label is presumably assigned in the inspector, so one forgotten reference on a prefab makes all three fail.

The cost shows in the callers. The mediator calls Shutdown on the marker and then awards the score at GetPosition(). An exception in Shutdown therefore loses the award, and one in Initialise escapes into the code that is adding the item to the chain. What reaches the console is a generic reference exception. It says nothing about scoring, and it is probably repeated from several places for a single mistake.

I want the missing label reported once per marker and tolerated everywhere else. Awake is the right place for the report because it runs once in the life of a pooled object, whereas an error in Initialise would repeat at each reuse. The message carries the object's name and passes the marker as the log context, so clicking it leads to the culprit. Initialise then returns after both position assignments, and Shutdown returns after StopAllCoroutines. Wrapping the calls in a try/catch would also keep the chain going, but it would hide unrelated faults in the settings or the mediator. Disabling the component in Awake would not help either, since its public methods can still be called and would still fail.

Take a marker without a label, initialised at (2, 1, 0). Under the present lines m_position becomes (2, 1, 0), and then the method fails at the label. Under the new ones m_position and the transform get the same value and the method ends normally. A later Shutdown also completes, so the award can go ahead at (2, 1, 0). For a marker with its label and a multiplier of 3, the text is "x3" before and after, because neither guard is taken and the statements after them are untouched.

The order inside Initialise matters: the guard has to sit below the position assignments, or the award would land at a stale place from the previous use. Unity's null comparison also treats a destroyed label as missing, so a label lost after Awake is skipped too, though without a report; I accept that, as the unassigned prefab is the realistic mistake. A test should build a marker without a label, expect exactly one error containing the object's name, then check that Initialise and Shutdown do not throw and that GetPosition() returns the position passed in. A second case with a label should confirm that the message still appears.

@@ -15,8 +15,21 @@
 
         private Vector3 m_position;
 
+        /// <summary>
+        /// A missing label is reported here, once per pooled marker. The marker then works without
+        /// its bonus message, so that the chain reaction can still award the item.
+        /// </summary>
         private void Awake()
         {
+            if (m_bonusLabel == null)
+            {
+                Debug.LogError(
+                    "Chained position '" + name + "' has no bonus label assigned. " +
+                    "Its item can still be awarded, but the chain multiplier will not be shown.",
+                    this);
+                return;
+            }
+
             iTween.Init(m_bonusLabel.gameObject);
         }
 
@@ -27,6 +40,12 @@
         {
             m_position = position;
             transform.position = position;
+
+            // The position is all the chain reaction needs; without a label there is no message to show.
+            if (m_bonusLabel == null)
+            {
+                return;
+            }
 
             HOSChainedPositionSettings settings = guiSettings.ChainedPositionSettings;
 
@@ -54,6 +73,13 @@
         public void Shutdown()
         {
             StopAllCoroutines();
+
+            // The item is awarded right after this call, so a missing label must not make it fail.
+            if (m_bonusLabel == null)
+            {
+                return;
+            }
+
             m_bonusLabel.gameObject.SetActive(false);
             m_bonusLabel.transform.localScale = Vector3.one;
         }
